In the policy editor, the tree says nothing about the state of the settings pages. When Apply or OK is refused because some page does not validate, the dialog stays on whatever page is open, and the user has to hunt for the faulty one. Nor is there any sign of which pages hold changes that are not applied yet.

A refused Apply or OK should bring up the page that blocks it, with its tree entry in red until that page passes a check. Entries of changed pages should be bold until the changes are applied. Entry texts must stay as they are.

SaveConfig goes through the registered pages and calls ValidatePage(false) on each. At the first failure it returns false, and that is all it does. The loop has the failing entry in its hand at that moment, with both its strFormName and its frmForm, and throws the knowledge away. The button handler only learns that saving did not happen. If the failing page is the one on display, that is tolerable. If it is any other page, the user is looking at valid settings with an Apply button that appears to do nothing useful.

Leave-validation does not close this gap. tvPolicyDetails_BeforeSelect checks the page being left, so a page that was opened and then spoiled is caught there. A page that has never been opened is never left, so the first check it gets is the one in SaveConfig. A loaded configuration with an unacceptable value on an unopened page is therefore exactly the case where the user gets no guidance.

The second half of the need is in SetTreeNodeFont. Its name and its argument promise a change of font, yet with i_bChangeFont true it only assigns m_CurrentTreeNode.Text to itself. Meanwhile ResetAllTreeNodeFont carefully puts every node back to black and regular. So the code that clears the marks exists and the code that sets them does not. Filling in the missing half fits the class better than a new indicator elsewhere, such as a message in the status bar, which would also need new localized text.

For the changed state I use a bold font and leave the text alone. Appending an asterisk would be the common habit, but pages compare CurrentTreeNodeName with their own page name before they touch ApplyEnabled, and that property returns the display text. An altered label would break that comparison and the page would stop reporting its changes. The self-assignment of Text survives, now after the font is set, because a tree view measures a label when its text is set and would otherwise probably clip the wider bold one.

Pages set ApplyEnabled as the user edits, so SetTreeNodeFont can be called many times for one page. It compares the wanted style with the present one and builds a font only when they differ. A node that never had its own NodeFont has null there, so in that case the style of the tree's font counts as the present one. With false the current node goes back to regular, which matches a page that declares itself clean. The return value keeps its meaning: false when no node is current, true otherwise.

Take a current node in a regular font and a call with i_bChangeFont true. Under the present lines the text is rewritten with itself, the font stays regular, and the method returns true. Under the new lines oldStyle is Regular and newStyle is Bold, so the node gets a bold font, its label is measured again, and the method returns true. A second call with true finds Bold on both sides and creates nothing.

For a failed validation, SaveConfig hands the failing entry to ShowInvalidPage, which looks up the tree node by strFormName, including child nodes, and selects it. Going through SelectedNode rather than calling Show on the form directly keeps a single route for switching pages, so the selection in the tree and the page on display cannot drift apart. If no node carries the name, the method returns and the user is where they are today.

Selecting a node from code raises BeforeSelect as well, and that is a trap. The displayed page may be invalid too, merely later in the registry, and its leave-validation would cancel the very switch that is needed. I considered checking the displayed page first, but that changes the order in which pages are checked, and possibly which complaint the user meets first. Keeping the registry order and letting this one switch pass unchecked is the smaller change. Nothing gets saved through that door, because the next Apply checks every page again.

The existing m_bNodeClicked flag cannot serve for this. It makes both selection handlers return at once, so the tree would move while the old page stayed on display. I add a separate flag that only BeforeSelect consults. It is set around the selection and cleared in a finally block, so an exception thrown while a page is being shown cannot leave leave-validation switched off for the rest of the dialog's life.

The red mark follows one rule: at most one node is red, and it is the page on display. SetInvalidTreeNode blackens the previous node and reddens the new one. SaveConfig clears the mark before it starts checking, so an old verdict never outlives a new round. BeforeSelect sets it when it refuses to let a page go and clears it when the page passes. The user may have corrected the value a while before that, but the colour reports the last check, not a guess about the current input.

Suppose the user is on a valid page and presses Apply, while the entry with strFormName "Proxy" returns false from ValidatePage. Today SaveConfig returns false, the valid page stays up and no node changes. With the new lines the mark is cleared, the loop reaches "Proxy", its node is selected and turns red, and SaveConfig still returns false. After the user corrects the page and selects another node, BeforeSelect finds it valid and the node is black again.

Two smaller points follow. ResetAllTreeNodeFont now also reassigns the text, because going from bold back to regular leaves a label measured for the wider font. The comment on the Apply handler says that it changes state only on success, which stops being true once a failure switches pages, so that comment has to be brought in line. The branch that runs after a successful save keeps its steps; resetting the node styling there is what removes the bold marks.

Some things still have to be checked in the pages themselves. One of them seems to answer a dirty query from ApplyEnabled, so if a page skips reporting because Apply is already enabled, the second changed page would not turn bold. A page may also try to focus the faulty control inside ValidatePage while it is still hidden, which probably has no effect before the switch. Neither makes matters worse than they are now. A selected node in a focused tree is probably drawn in highlight colours, so the red may show only once focus is elsewhere, as it is after a click on Apply.

A test should pin down four things. With a hidden page failing, Apply must display that page, redden only its node, save nothing and stay enabled. With both the displayed page and an earlier one failing, the earlier one must still come up. ApplyEnabled set to true must embolden only the current node and leave CurrentTreeNodeName untouched. After a successful Apply no node may be bold or red.

@@ -90,6 +90,17 @@
         /// </summary>
         TreeNode                m_CurrentTreeNode;      
         Form                    m_CurrentForm;          
+        /// <summary>
+        /// The node marked red because its page failed the last check, or null. It is always the
+        /// node on display, since a failed page is either kept on display or brought there.
+        /// </summary>
+        TreeNode                m_InvalidTreeNode;
+        /// <summary>
+        /// True only while a failed save switches to the page that blocks it. BeforeSelect then
+        /// lets the displayed page go unchecked. AfterSelect still switches the pages, which
+        /// m_bNodeClicked would prevent.
+        /// </summary>
+        bool                    m_bShowingInvalidPage;
         ImageList               m_imageList;
         AntiVirusVelmeto         m_antiVirus;
 
@@ -485,7 +496,10 @@
         }
 
         /// <summary>
-        /// Returns false only when no node is current, and true otherwise whatever the argument.
+        /// Shows the current node in bold while its page holds changes that are not applied yet,
+        /// and in a regular font otherwise. The text must stay as it is, because pages compare it
+        /// through CurrentTreeNodeName. Returns false only when no node is current, and true
+        /// otherwise whatever the argument.
         /// </summary>
         public bool SetTreeNodeFont(bool i_bChangeFont)
         {
@@ -494,8 +508,19 @@
             {
                 return bResult;
             }
-            if (i_bChangeFont)
-            {
+
+            FontStyle newStyle = i_bChangeFont ? FontStyle.Bold : FontStyle.Regular;
+            FontStyle oldStyle = tvPolicyDetails.Font.Style;
+            if (m_CurrentTreeNode.NodeFont != null)
+            {
+                oldStyle = m_CurrentTreeNode.NodeFont.Style;
+            }
+
+            // Pages can call this on every edit, so a font is created only when the style changes.
+            if (oldStyle != newStyle)
+            {
+                m_CurrentTreeNode.NodeFont = new System.Drawing.Font(tvPolicyDetails.Font, newStyle);
+                // Setting the text again makes the tree measure the label with the new font.
                 m_CurrentTreeNode.Text = m_CurrentTreeNode.Text;
             }
             return true;
@@ -545,6 +570,8 @@
 
                 tn.ForeColor = Color.Black;
                 tn.NodeFont = new System.Drawing.Font(tvPolicyDetails.Font, FontStyle.Regular);
+                // The label may still be measured for the bold font of a changed page.
+                tn.Text = tn.Text;
             }
         }
 
@@ -561,15 +588,60 @@
         }
 
         /// <summary>
+        /// Moves the red mark to the given node, or only removes it when the node is null. At most
+        /// one node is marked at any time.
+        /// </summary>
+        private void SetInvalidTreeNode(TreeNode i_TreeNode)
+        {
+            if (m_InvalidTreeNode != null)
+            {
+                m_InvalidTreeNode.ForeColor = Color.Black;
+            }
+            m_InvalidTreeNode = i_TreeNode;
+            if (m_InvalidTreeNode != null)
+            {
+                m_InvalidTreeNode.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of a page that failed validation, so that the page comes on display,
+        /// and marks the node. The page displayed until now is left without being validated,
+        /// because it may be invalid as well and would then block the switch.
+        /// </summary>
+        private void ShowInvalidPage(AntiVirusForms i_InvalidForm)
+        {
+            TreeNode[] foundNodes = tvPolicyDetails.Nodes.Find(i_InvalidForm.strFormName, true);
+            if (foundNodes.Length == 0)
+            {
+                return;
+            }
+
+            m_bShowingInvalidPage = true;
+            try
+            {
+                tvPolicyDetails.SelectedNode = foundNodes[0];
+            }
+            finally
+            {
+                m_bShowingInvalidPage = false;
+            }
+            SetInvalidTreeNode(foundNodes[0]);
+        }
+
+        /// <summary>
         /// Works in two passes so that nothing is saved unless every page validates. It stops at
-        /// the first invalid page in registry order and leaves all pages unsaved.
+        /// the first invalid page in registry order, brings that page on display and leaves all
+        /// pages unsaved.
         /// </summary>
         private bool SaveConfig()
         {
+            SetInvalidTreeNode(null);
             foreach (AntiVirusForms antiVirusForm in m_lstForms)
             {
                 if( !((IAVConfigFormBase)antiVirusForm.frmForm).ValidatePage(false))
                 {
+                    ShowInvalidPage(antiVirusForm);
                     return false;
                 }
             }
@@ -688,12 +760,13 @@
 
         /// <summary>
         /// Validates the page being left. Cancelling the event keeps the tree on the current node,
-        /// so the user cannot move away from a page that fails validation. Reselecting the current
-        /// node skips validation.
+        /// so the user cannot move away from a page that fails validation. The node of such a page
+        /// turns red until the page passes. Reselecting the current node skips validation, and so
+        /// does the switch to a page that blocks saving.
         /// </summary>
         private void tvPolicyDetails_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            if (m_bNodeClicked)
+            if (m_bNodeClicked || m_bShowingInvalidPage)
             {
                 return;
             }
@@ -702,16 +775,19 @@
             {
                 if (!((IAVConfigFormBase)m_CurrentForm).ValidatePage(false))
                 {
+                    SetInvalidTreeNode(m_CurrentTreeNode);
                     e.Cancel = true;
                     return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Apply changes state only when SaveConfig succeeds. It then disables itself, passes the
-        /// shared configuration to ReassignAntiVirusPolicy, resets node styling and marks every
-        /// page clean. On failure, nothing is saved and Apply stays enabled.
+                SetInvalidTreeNode(null);
+            }
+        }
+
+        /// <summary>
+        /// When SaveConfig succeeds, Apply disables itself, passes the shared configuration to
+        /// ReassignAntiVirusPolicy, resets node styling and marks every page clean. On failure,
+        /// nothing is saved, Apply stays enabled and SaveConfig has put the page that failed on
+        /// display.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
